Pressing OK in the alias folder dialog accepts anything: an alias with no folder chosen, or one whose folder has since disappeared, goes back to the import without a word. The user should be told which aliases lack a usable folder and why, see them marked in the grid, and either go on deliberately or stay in the dialog to fix them. A malformed alias entry should fail with a message saying which entry is wrong, not a bare null reference or index error. A failed path write must not leave the path column editable.

The OK handler today is a plain copy loop. For each index it reads the alias and path from the table row and puts a new object[] with those two values into the caller's list. Nothing looks at the path on the way. The comment above the handler even says so: a row whose folder was never chosen yields an empty path. So the dialog knows it is handing over an unfinished answer and keeps quiet about it.

Take two rows, Core with an empty path and Ui with C:\work\ui, a folder that exists. Under the present lines OK stores Core with an empty string, Ui with its folder, and the dialog closes. The caller constructs the dialog with its list and takes the list back through GetAliases, so it receives the empty path in the same shape as a good one. Any complaint can only come later, probably far from the place where the user could have fixed it.

A second case is a folder that was picked and then deleted, renamed, or lost with a disconnected drive before OK. The string is not empty, so a check for emptiness alone would miss it. Directory.Exists covers it, and it returns false instead of throwing for malformed or unreachable paths, which suits a check running inside a click handler. I put both questions in GetPathProblem, which returns a short reason, or an empty string when the folder is fine.

I considered refusing OK outright until every row has a folder. That is stricter than I can justify: an import where one alias is deliberately left unresolved works through this dialog now, and the caller may well tolerate an empty path. Directory.Exists also says false when the user merely lacks permission to look. So I ask a Yes/No question. Yes gives exactly the list entries that OK gives today; No returns to the grid.

Staying open needs one detail. The button carries DialogResult.OK, and by the time the Click handler runs, the form's own DialogResult has already been set from it. A bare return from the handler would therefore still close the dialog. Setting the form's DialogResult to None before returning keeps it on screen. I default the question to its second button, No, so a stray Enter does not accept the gaps just pointed out.

The order matters as well. The check runs before the copy loop, so choosing No leaves the caller's list completely untouched. If the user then cancels, the entries are still the ones that were passed in. Checking inside the loop would be shorter, but it could replace the first few entries and then stop, leaving a half-updated list behind a dialog that was never accepted.

For Core and Ui the new question reads "These aliases have no usable folder:", then "Core: no folder chosen", then "Continue anyway?". If C:\work\ui has vanished too, a second line says "Ui: folder not found: C:\work\ui". Naming the alias with its reason is the point, because a general warning would send the user hunting through the rows. When both folders are fine, no question appears and OK behaves as before.

The message box goes away once answered, so the grid should carry the same information. DataRow has column errors for this, and the DataGrid draws an error icon for a bound row that has them. MarkPathProblems sets the reason on the path column of each bad row and clears it on good ones, since setting an empty error removes it. Recomputing every row on each OK means no stale mark survives. Column errors are not column values, so the read-only flag does not get in the way.

A long list could push the buttons of a message box off the screen. I list at most ten aliases and finish with a count of the rest: with twelve bad rows the last line is "and 2 more". The cap affects only the text, because the loop keeps marking rows after the tenth. The user who answers No still finds all twelve in the grid.

The folder-picking code has its own gap. It sets pathColumn.ReadOnly to false, writes the chosen directory and sets the flag back to true. If the write throws, the last statement never runs and the column stays editable until a later pick is written successfully, so paths could then be typed by hand. A try/finally around the single write restores the flag in every case and still lets the exception through, as I do not want to hide a real fault there.

That same place should refresh the mark. After No, the user clicks the marked cell and picks a folder; leaving the icon until the next OK would look as if the choice had been rejected. So after the write I set the column error from GetPathProblem for the new directory. A good folder clears the mark at once, and one that cannot be found gets its reason immediately.

The remaining weakness is in how rows are filled. The alias comes from casting the entry with "as object[]", indexing 0, and casting to string. If the entry at position 2 is the bare string Core, the cast gives null and the index throws a NullReferenceException that says nothing about the list. An empty array gives an IndexOutOfRangeException, equally silent. The contract, object[] with the alias at index 0, is stated only in the header comment.

GetAliasName does the same extraction but throws an ArgumentException that names the position and what was found there. For that bare string the message says alias entry 2 must be an object[] with the alias at index 0, but it is System.String. Valid entries give the same value as now, including a null alias when index 0 does not hold a string. I leave that case alone, because it works today and a caller may depend on it.

The new texts are literals, whereas the neighbouring strings go through MDLImportModule.getString. New keys would need resource entries, and I have not checked what that lookup does with an unknown key, so English text is the safer choice for now. Tests should pin that No leaves the list unchanged and the dialog open, that Yes stores the empty path, that existing folders raise no question, that a fresh choice clears the mark, and that a malformed entry is reported with its index.

@@ -3,8 +3,10 @@
  * takes the caller's ArrayList, whose entries are object[] with the alias at index 0. It builds a
  * two-column table of alias and path, with every path starting empty, and binds it to the grid
  * through a DataView that forbids adding or deleting rows. Clicking a path cell opens a folder
- * browser, and the chosen folder is written into that row. OK overwrites each list entry in place
- * with {alias, path}, and GetAliases hands the same list back.
+ * browser, and the chosen folder is written into that row. OK first marks the rows without a
+ * usable folder and asks whether to go on; if the user declines, the dialog stays open and the
+ * list is untouched. Otherwise it overwrites each list entry in place with {alias, path}, and
+ * GetAliases hands the same list back.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +63,7 @@
             for (int i = 0; i < myAliases.Count; i++)
             {
                 System.Data.DataRow row = myDataTable.NewRow();
-                row[MDLImportModule.getString("MDLImportAlias.alias")] = (myAliases[i] as object[])[0] as string;
+                row[MDLImportModule.getString("MDLImportAlias.alias")] = GetAliasName(myAliases[i], i);
                 // Every path starts as an empty string, whatever index 1 of the input entry holds.
                 row[MDLImportModule.getString("MDLImportAlias.path")] = "";
                 myDataTable.Rows.Add(row);
@@ -74,6 +76,27 @@
             view.AllowNew = false;
             this.aliasesGrid.SetDataBinding(view, "");
         }
+
+        /// <summary>
+        /// Takes the alias out of one list entry, and says which entry is at fault if it does not
+        /// have the expected shape.
+        /// </summary>
+        private static string GetAliasName(object item, int index)
+        {
+            object[] entry = item as object[];
+            if (entry == null || entry.Length == 0)
+            {
+                string found = "an empty array";
+                if (entry == null)
+                {
+                    found = (item == null) ? "null" : item.GetType().FullName;
+                }
+                throw new ArgumentException("Alias entry " + index
+                    + " must be an object[] with the alias at index 0, but it is " + found + ".", "aliases");
+            }
+            return entry[0] as string;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -205,11 +228,28 @@
         #endregion
 
         /// <summary>
-        /// Runs before the dialog closes with OK, because the button's DialogResult is OK; a row
-        /// whose folder was never chosen yields an empty path.
+        /// Runs before the dialog closes with OK, because the button's DialogResult is OK. Rows
+        /// without a usable folder need the user's consent; a row whose folder was never chosen
+        /// then yields an empty path.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            // Checked before the first entry is replaced, so declining leaves the list untouched.
+            string problems = MarkPathProblems();
+            if (problems.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "These aliases have no usable folder:\n\n" + problems + "\nContinue anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // The button has already set the form's result to OK; None keeps it open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             for (int i = 0; i < myAliases.Count; i++)
             {
                 DataRow row = this.myDataTable.Rows[i];
@@ -217,6 +257,52 @@
                 string path = row[MDLImportModule.getString("MDLImportAlias.path")] as string;
                 myAliases[i] = new object[] { alias, path };
             }
+        }
+
+        /// <summary>
+        /// Marks every path cell that has no usable folder and clears the mark on the others.
+        /// Returns the text that lists the marked rows, empty if there are none.
+        /// </summary>
+        private string MarkPathProblems()
+        {
+            // Keeps the message box on the screen; the grid still marks every row.
+            const int maxListed = 10;
+            int count = 0;
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+            foreach (DataRow row in this.myDataTable.Rows)
+            {
+                string problem = GetPathProblem(row[MDLImportModule.getString("MDLImportAlias.path")] as string);
+                row.SetColumnError(this.pathColumn, problem);
+                if (problem.Length > 0)
+                {
+                    count++;
+                    if (count <= maxListed)
+                    {
+                        problems.Append(row[MDLImportModule.getString("MDLImportAlias.alias")] + ": " + problem + "\n");
+                    }
+                }
+            }
+            if (count > maxListed)
+            {
+                problems.Append("and " + (count - maxListed) + " more\n");
+            }
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// Says why a path cannot be used as a folder, or returns an empty string if it can.
+        /// </summary>
+        private static string GetPathProblem(string path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return "no folder chosen";
+            }
+            if (!System.IO.Directory.Exists(path))
+            {
+                return "folder not found: " + path;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -250,8 +336,16 @@
                         // DataRow assignment throws ReadOnlyException on a read-only column, so
                         // the flag is lifted only for this one write.
                         this.pathColumn.ReadOnly = false;
-                        row[MDLImportModule.getString("MDLImportAlias.path")] = selectedDir;
-                        this.pathColumn.ReadOnly = true;
+                        try
+                        {
+                            row[MDLImportModule.getString("MDLImportAlias.path")] = selectedDir;
+                        }
+                        finally
+                        {
+                            this.pathColumn.ReadOnly = true;
+                        }
+                        // A mark left by an earlier OK no longer applies to the new folder.
+                        row.SetColumnError(this.pathColumn, GetPathProblem(selectedDir));
                     }
                 }
             }
